The main-window bridge tests read the connection and power state after a fixed 400 ms pump, so a slow poll of the stand-in bridge can make them read a stale status and fail. A fast poll can also let a wrong state slip past unnoticed. They should wait for the status they expect, and fail only if it never arrives. Several steps also go unchecked: that the reconnect really succeeds, that plugging in a second bridge leaves the first listed and connected, that removing one bridge leaves the other listed, and that the list and empty-bus outputs do not contradict each other.

Today every status check in these tests goes through the same pattern. `ConnectionShown` calls `app.Pump(400)` and then reads `Connection` off the `guiStatusNow` control. The power checks read `Power` from the same control, once straight after `ConnectAndPower` and once after a bare `app.Pump(400)` following the toggle. Whatever state the window is in at that moment is what the assertion sees.

That is a timing bet, not a check. The status control is updated by the window's own polling of the bridge, probably on a timer. If that poll has not run within 400 ms, which is quite possible on a loaded build machine, the test reads the old state and fails even though the program is right. The other direction is subtler. The fixed pause makes the test slower than it needs to be on a fast machine, and it gives no clearer failure when the state never arrives.

The harness already offers the right tool. `app.WaitUntil` takes a condition and returns whether it became true. The plug-in test relies on it to watch `list.Items`, so it evidently pumps the window while it waits, probably up to some timeout. I will make `ConnectionShown` take the connection state the caller expects. It waits until the status control shows that state, then returns whatever the control shows at the end. I will add a matching `PowerShown` for the power state. The `Assert.Equal` at each call site stays exactly as strict as before. If the state never arrives, the wait times out, the helper returns the actual value, and the assertion fails with both values in its message. Nothing is loosened. Only the arbitrary pause is replaced with a bounded wait for a definite outcome.

I considered keeping the pump and just raising it. That only moves the threshold and makes every test slower. I also considered asserting on the return of `WaitUntil` directly, as the list checks do. That gives a bare "expected true" on failure instead of the enum values, so returning the shown value and comparing keeps the better message.

Take the first test as an example. After `listBoxBridges_Click` the old code pumps 400 ms and compares. If the window's poll lands at 500 ms, the old code reads `NOT_CONNECTED` and fails. The new code keeps waiting, sees `CONNECTED` at roughly 500 ms, returns it, and the assertion passes. If the click really fails to connect, the new code waits out the timeout, returns `NOT_CONNECTED`, and the assertion fails just as it should.

The power test has a real gap besides the timing. After the second `buttonConnect_Click` it goes straight to checking that `radioButton25V` and the 400 kHz menu item are checked. It never confirms that the reconnect succeeded. If the reconnect failed and the radio buttons happened to keep some earlier state, the readback assertions would be checking the wrong thing. The comment says the window must show what is stored on the bridge, and that only means something after a successful connection. So I will assert `CONNECTED` right after the reconnect and extend the comment to say so. The power-off check after `buttonToggle_Click` loses its bare pump and waits for `NOT_POWERED`. The initial `POWERED` check waits for `POWERED` too, since `ConnectAndPower` may return before the status bar catches up.

The plug-in test checks only what its name promises. When `Test/2` appears in the bus file, the test waits for it in the list and moves on. It never checks that the already-connected bridge stays in the list or that the connection survives a new bridge appearing. A program that rebuilt the list from scratch and dropped the active connection on every change would pass. I will assert, right after `Test/2` shows up, that `MainFormHarness.Bridge` is still among the items and that the status still reads `CONNECTED`. After the bus file shrinks to only `Test/2`, the test checks that the connected bridge leaves and the connection drops. It does not check that `Test/2` itself is still listed, so a program that simply cleared the list would pass. I will add that assertion as well.

One edge case in the plug-in test needs care. Waiting for `CONNECTED` when it is already connected returns at once, so that call cannot catch a drop that happens later. But the assertion comes after `Test/2` has already been added to the list, so the poll that saw the new bridge has already run. A drop triggered by that poll would already show. The wait after removal is the case the helper matters most for. The file changes, the list update is awaited, and then the status must reach `NOT_CONNECTED`, which may lag the list by one poll.

For the list output, the test asserts that the two-address block is present in `Output.Text`. It does not assert that the empty-bus message is absent. A listing routine that printed both the devices and "No devices found", for example by falling through after the loop, would pass. I will add `Assert.DoesNotContain("No devices found", ...)` after the devices assertion. The empty-bus test has the mirror gap. It checks that the text ends with "No devices found" but not that no "Devices list:" header was printed before it, so I will assert that header is absent there. Neither string appears in the connect messages the window writes, so these checks cannot trip on unrelated output.

Everything here stays inside this test class. `ConnectionShown` is private, so changing its parameter list breaks nothing elsewhere. `PowerShown` is a new private helper built only from `app.Get<GUI_Status>` and `app.WaitUntil`, both already used in this file. No imports change. The harness calls, the control names and the click handler names are all the ones the tests already use.

For example, suppose the window polls the bridge every 600 ms. Under the present lines, `PowerTogglesAndTheVoltageAndSpeedChosenReadBackAfterAReconnect` reads `Power` straight after `buttonToggle_Click` plus 400 ms, sees `POWERED`, and fails. Under the new lines it waits, sees `NOT_POWERED` after the next poll, and passes. Now suppose the toggle handler is broken and never cuts power. The new lines wait out the timeout, read `POWERED`, and fail with "Expected NOT_POWERED, Actual POWERED". That is exactly the failure the test exists to catch.

What these tests pin down after the change is the following. Connect and disconnect show up in the status bar. A new bridge joins the list without disturbing the active connection. A removed bridge takes only itself out of the list and drops the connection. The voltage and speed read back only after a confirmed reconnect. The power toggle lands in the status bar. The device listing and the empty-bus message never appear together.

@@ -13,10 +13,19 @@
     [Collection("MainForm")]
     public class BridgeJobTests
     {
-        private static Connection ConnectionShown(MainFormHarness app)
+        // Waits for the status bar to reach the state expected, instead of reading it after a
+        // fixed pause that a slow poll can outlast, and returns what it shows in the end so a
+        // failing assertion names the state actually shown.
+        private static Connection ConnectionShown(MainFormHarness app, Connection expected)
         {
-            app.Pump(400);
+            app.WaitUntil(() => app.Get<GUI_Status>("guiStatusNow").Connection == expected);
             return app.Get<GUI_Status>("guiStatusNow").Connection;
+        }
+
+        private static Power PowerShown(MainFormHarness app, Power expected)
+        {
+            app.WaitUntil(() => app.Get<GUI_Status>("guiStatusNow").Power == expected);
+            return app.Get<GUI_Status>("guiStatusNow").Power;
         }
 
         [Fact]
@@ -30,11 +39,11 @@
 
                 list.SelectedIndex = 0;
                 app.Click("listBoxBridges_Click");
-                Assert.Equal(Connection.CONNECTED, ConnectionShown(app));
+                Assert.Equal(Connection.CONNECTED, ConnectionShown(app, Connection.CONNECTED));
                 Assert.Contains("Successfully Connected to " + MainFormHarness.Bridge, app.Output.Text);
 
                 app.Click("buttonConnect_Click");
-                Assert.Equal(Connection.NOT_CONNECTED, ConnectionShown(app));
+                Assert.Equal(Connection.NOT_CONNECTED, ConnectionShown(app, Connection.NOT_CONNECTED));
             }
         }
 
@@ -49,12 +58,16 @@
                 // Adding a second bridge line to the bus file simulates plugging it in.
                 File.WriteAllText(app.BusFile, "bridge " + MainFormHarness.Bridge + "\nslave 50\nbridge Test/2\n");
                 Assert.True(app.WaitUntil(() => list.Items.Contains("Test/2")));
+                // The new bridge joins the list; the connected one stays in it and stays connected.
+                Assert.Contains(MainFormHarness.Bridge, list.Items.Cast<object>());
+                Assert.Equal(Connection.CONNECTED, ConnectionShown(app, Connection.CONNECTED));
 
                 // The connected bridge disappears from the file, so it must leave the list and the
-                // connection must drop.
+                // connection must drop, while the other bridge stays listed.
                 File.WriteAllText(app.BusFile, "bridge Test/2\n");
                 Assert.True(app.WaitUntil(() => !list.Items.Contains(MainFormHarness.Bridge)));
-                Assert.Equal(Connection.NOT_CONNECTED, ConnectionShown(app));
+                Assert.Contains("Test/2", list.Items.Cast<object>());
+                Assert.Equal(Connection.NOT_CONNECTED, ConnectionShown(app, Connection.NOT_CONNECTED));
             }
         }
 
@@ -64,23 +77,23 @@
             using (MainFormHarness app = new MainFormHarness())
             {
                 app.ConnectAndPower();
-                Assert.Equal(Power.POWERED, app.Get<GUI_Status>("guiStatusNow").Power);
+                Assert.Equal(Power.POWERED, PowerShown(app, Power.POWERED));
 
                 app.Click("radioButton25V_Click");
                 app.Click("IICSpeed400KToolStripMenuItem_Click");
                 app.Click("buttonConnect_Click");
-                Assert.Equal(Connection.NOT_CONNECTED, ConnectionShown(app));
-                // 5 V is checked before reconnecting. After the reconnect the window must show the
-                // 2.5 V and 400 kHz stored on the bridge, not what the UI had.
+                Assert.Equal(Connection.NOT_CONNECTED, ConnectionShown(app, Connection.NOT_CONNECTED));
+                // 5 V is checked before reconnecting. The reconnect must succeed, and after it the
+                // window must show the 2.5 V and 400 kHz stored on the bridge, not what the UI had.
                 app.Get<RadioButton>("radioButton5V").Checked = true;
                 app.Click("buttonConnect_Click");
+                Assert.Equal(Connection.CONNECTED, ConnectionShown(app, Connection.CONNECTED));
                 Assert.True(app.Get<RadioButton>("radioButton25V").Checked);
                 Assert.True(app.Get<ToolStripMenuItem>("IICSpeed400KToolStripMenuItem").Checked);
                 Assert.False(app.Get<ToolStripMenuItem>("IICSpeed100KToolStripMenuItem").Checked);
 
                 app.Click("buttonToggle_Click");
-                app.Pump(400);
-                Assert.Equal(Power.NOT_POWERED, app.Get<GUI_Status>("guiStatusNow").Power);
+                Assert.Equal(Power.NOT_POWERED, PowerShown(app, Power.NOT_POWERED));
             }
         }
 
@@ -93,6 +106,8 @@
                 app.Answer(() => app.Click("buttonList_Click"));
                 // Each 8-bit address is the 7-bit one shifted left: 08 gives 10 and 50 gives A0.
                 Assert.Contains("Devices list:  8bit  7bit\r\n     address:  10    08\r\n     address:  A0    50", app.Output.Text);
+                // A bus with slaves must not also report that it found none.
+                Assert.DoesNotContain("No devices found", app.Output.Text);
 
                 app.Click("buttonReset_Click");
                 Assert.EndsWith("RESET device", app.Output.Text.TrimEnd());
@@ -108,6 +123,8 @@
                 app.ConnectAndPower();
                 app.Click("listToolStripMenuItem_Click");
                 Assert.EndsWith("No devices found", app.Output.Text.TrimEnd());
+                // An empty bus must not print a device list header before saying so.
+                Assert.DoesNotContain("Devices list:", app.Output.Text);
             }
         }
     }
